PublishEmptyCycle on the TFM end scan adapter is documented as publishing an empty cycle to its handlers, yet it only clears the GPU destination. Clients registered through SubscribeCycleHandler are told nothing, so a display fed that way can keep showing the last end scan after the data is gone.

Let a client ask, when it subscribes, to be told about empty cycles as well; asking without supplying a callback is an error. Unsubscribing must end both kinds of notification. Clients that subscribe as they do today must see no difference, and the GPU destination must still be cleared.

The gap is in PublishEmptyCycle. Its summary says it publishes an empty cycle to the adapter's primary cycle handlers, but the body makes one call, `_gpuDestination?.Clear(null, GpuDataType.TfmEndData)`, and the comment above that call admits that handlers are not called. With no GPU destination the method has no effect at all. A client that draws from the cycles it receives through SubscribeCycleHandler therefore has no way to learn from this adapter that its picture is stale.

The cause is the shape of a subscription. The list holds bare `TwoDimensionalCycleWithPaletteHandler` values, and the only thing that can be said to such a handler is "here is a cycle". There is no channel for "there is nothing to draw", so even if PublishEmptyCycle wanted to reach these clients it would have nothing suitable to invoke.

The tempting shortcut is to call every existing handler with a null cycle. I reject that. CallOldTfmHandlers hands over whatever cycle it is given, and the handlers are probably written on the assumption that it is a real one. Sending null to all of them would turn a missing feature into likely null reference failures in clients that never asked for the signal. Building a special empty cycle object has a similar flaw: existing clients would receive a call they do not get today.

So the signal has to be opt-in, and the natural moment to opt in is the subscription itself. I add an overload of SubscribeCycleHandler that takes the cycle handler plus a parameterless `Action` to run on an empty cycle. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so every present call still binds to the same member. Since the second argument is the whole point of the overload, passing null for it throws `ArgumentNullException`; a client that does not want the signal uses the shorter form.

A separate pair of subscribe and unsubscribe methods for empty cycles would also work, but it would leave two lists to keep in step. A client that forgot the second unsubscribe would keep being called after it believed it had left. I want one unsubscribe to end everything, which means the two callbacks must live together. A small private class, `HandlerSubscription`, holds both, and the list stores those instead of bare handlers. `TotalClientCount` still counts one entry per subscription, so it keeps its meaning.

Both forms of SubscribeCycleHandler go through a private AddSubscription, which does what the single method does at present: take the lock, dispose the enumerator, add, create a fresh enumerator and call UpdateProductionNeeded. The order matters because the shared enumerator does not survive a change to the list, and having it in one place means the two public forms cannot drift apart on it.

Unsubscribing needs care, because the list can no longer find an entry by passing the delegate to Remove. I search with FindIndex, comparing the cycle handler through `Equals`, and remove at that index. This keeps the present rules: delegates are compared by value, the first matching entry goes, one entry goes per call, and an unknown handler leaves the list alone. Comparing references would be wrong, since a caller that writes a method group in both calls normally passes two distinct delegate objects that are equal.

Duplicates deserve a concrete example. Suppose a handler `h` is subscribed first with an empty callback `e` and then again on its own. The list holds two entries. One call to UnsubscribeCycleHandler with `h` removes the first, and `e` goes with it; the second entry still receives cycles but hears nothing about empty ones. That follows directly from the existing rule of dropping one occurrence at a time, so I state it in the comments rather than invent a new rule.

For the main case, take an adapter with no GPU destination and two clients: `h1` subscribed alone and `h2` subscribed with `e2`. Under the present lines the second form does not exist, and PublishEmptyCycle ends without touching either client. Under the new lines the null-conditional Clear is still skipped, then `e2` runs once, and neither `h1` nor `h2` is invoked. If a destination is present, it is cleared first with the same arguments as now, and `e2` runs afterwards. Clearing first also means that a callback that throws cannot prevent the GPU contents from being cleared.

I keep the callbacks inside `_dataAccessLock`. Running them after releasing it would shorten the time the lock is held, but it would open a gap in which another thread delivers a fresh cycle before the delayed empty notification arrives, and the client would then wipe a valid picture. Holding the lock keeps the two kinds of notification in order. The price is that a callback must not block on a thread that is itself waiting for this adapter, and I put that in the documentation of the new overload.

Walking the subscriptions for an empty cycle should not reuse the shared enumerator. The lock is reentrant on its own thread, so a cycle handler could itself call PublishEmptyCycle, and resetting the shared enumerator there would disturb the outer walk in CallOldTfmHandlers. A client may also quite reasonably unsubscribe when told there is nothing left to draw, and that changes the list during the walk. I therefore iterate over a copy made with ToArray. It allocates, which the per-cycle path is careful to avoid, but empty cycles are probably rare enough for that not to matter.

A copy brings one wrinkle: if the first callback unsubscribes a second client, the copy still contains that client. Before invoking each callback I check that its subscription is still in the list. `HandlerSubscription` is a class without its own equality, so Contains compares references and cannot confuse two entries that happen to hold the same delegates. The outcome is simple to state: once UnsubscribeCycleHandler has returned, that subscription's empty callback is not started again.

The comments need to follow. The summary of PublishEmptyCycle now has to say which clients are told, and its inner remark that handlers are not called becomes false as it stands. The class remarks gain a short paragraph on the opt-in, because the difference between the two forms is easy to miss. I rename the list and the enumerator too, since their present names describe bare handlers.

A test should pin down that a client using the one-argument form gets no call from PublishEmptyCycle, that one using the new form gets exactly one callback and no cycle, and that this holds both with and without a GPU destination. It should also check that a single unsubscribe silences the callback, that a callback may unsubscribe itself or another client without an exception, that a null callback is rejected without leaving a subscription behind, and that ordinary cycles reach both kinds of client in subscription order.

@@ -16,6 +16,9 @@
     /// <inheritdoc cref="IEmptyCyclePublisher"/>
     /// <remarks>
     ///     This class is thread-safe.
+    ///     <para />
+    ///     Clients only receive cycles by default. A client which also has to know when there is nothing left to draw
+    ///     must subscribe with an empty cycle handler, which is called by <see cref="PublishEmptyCycle"/>.
     /// </remarks>
     internal class TotalFocusingMethodEndScanCycleBusinessPipelineAdapter : IEmptyCyclePublisher
     {
@@ -24,15 +27,15 @@
         /// public entry point except ClearCache takes it.
         /// </summary>
         private readonly object _dataAccessLock = new object();
-        private readonly List<TwoDimensionalCycleWithPaletteHandler> _twoDimensionalCycleWithPaletteHandlers = new List<TwoDimensionalCycleWithPaletteHandler>();
-
-        private int TotalClientCount => _twoDimensionalCycleWithPaletteHandlers.Count;
-        /// <summary>
-        /// A single enumerator is kept and reset per publish so handlers can be called without
+        private readonly List<HandlerSubscription> _subscriptions = new List<HandlerSubscription>();
+
+        private int TotalClientCount => _subscriptions.Count;
+        /// <summary>
+        /// A single enumerator is kept and reset per published cycle so handlers can be called without
         /// allocating. It must be recreated after any change to the list, because a List enumerator
         /// is invalidated by Add or Remove.
         /// </summary>
-        private IEnumerator<TwoDimensionalCycleWithPaletteHandler> _paletteHandlersEnumerator;
+        private IEnumerator<HandlerSubscription> _subscriptionsEnumerator;
 
         /// <summary>
         ///     The cycle published to handlers.
@@ -81,18 +84,52 @@
         ///     Subscribes the specified <paramref name="cycleHandler"/> into this adapters handlers.
         /// </summary>
         /// <param name="cycleHandler">The cycle handler to be called when this adapter <see cref="WriteData"/>.</param>
+        /// <remarks>
+        ///     A client subscribed this way is not told about empty cycles.
+        /// </remarks>
         public void SubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
+        {
+            AddSubscription(new HandlerSubscription(cycleHandler, null));
+        }
+
+        /// <summary>
+        ///     Subscribes the specified <paramref name="cycleHandler"/> into this adapters handlers, along with
+        ///     an <paramref name="emptyCycleHandler"/> telling the same client that there is nothing left to draw.
+        /// </summary>
+        /// <param name="cycleHandler">The cycle handler to be called when this adapter <see cref="WriteData"/>.</param>
+        /// <param name="emptyCycleHandler">The handler to be called upon each <see cref="PublishEmptyCycle"/>.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="emptyCycleHandler"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        ///     Both handlers are removed together by <see cref="UnsubscribeCycleHandler"/>.
+        ///     <para />
+        ///     The <paramref name="emptyCycleHandler"/> is called with this adapter's lock held, so that it stays ordered
+        ///     with the cycles. It must not wait on another thread which uses this adapter.
+        /// </remarks>
+        public void SubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler, Action emptyCycleHandler)
+        {
+            if (emptyCycleHandler == null)
+            {
+                throw new ArgumentNullException(nameof(emptyCycleHandler));
+            }
+
+            AddSubscription(new HandlerSubscription(cycleHandler, emptyCycleHandler));
+        }
+
+        /// <summary>
+        ///     Adds the specified <paramref name="subscription"/> and updates what depends on the list.
+        /// </summary>
+        private void AddSubscription(HandlerSubscription subscription)
         {
             lock (_dataAccessLock)
             {
                 // The old enumerator is disposed before the list changes; recreating it right
                 // after the change keeps it valid for the next publish.
-                _paletteHandlersEnumerator?.Dispose();
+                _subscriptionsEnumerator?.Dispose();
 
                 // Duplicates are allowed; a handler subscribed twice is invoked twice per cycle,
-                // and Remove drops one occurrence at a time.
-                _twoDimensionalCycleWithPaletteHandlers.Add(cycleHandler);
-                _paletteHandlersEnumerator = _twoDimensionalCycleWithPaletteHandlers.GetEnumerator();
+                // and unsubscribing drops one occurrence at a time.
+                _subscriptions.Add(subscription);
+                _subscriptionsEnumerator = _subscriptions.GetEnumerator();
 
                 UpdateProductionNeeded();
             }
@@ -102,16 +139,24 @@
         ///     Unsubscribes the specified <paramref name="cycleHandler"/> from this adapters handlers.
         /// </summary>
         /// <param name="cycleHandler">The cycle handler which is no longer to be called when this adapter <see cref="WriteData"/>.</param>
+        /// <remarks>
+        ///     The empty cycle handler given with the removed subscription, if any, is no longer called either.
+        /// </remarks>
         public void UnsubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
         {
             lock (_dataAccessLock)
             {
-                _paletteHandlersEnumerator?.Dispose();
-
-                // Removing a handler that was never subscribed leaves the list unchanged, and
-                // production stays as it was.
-                _twoDimensionalCycleWithPaletteHandlers.Remove(cycleHandler);
-                _paletteHandlersEnumerator = _twoDimensionalCycleWithPaletteHandlers.GetEnumerator();
+                _subscriptionsEnumerator?.Dispose();
+
+                // The first matching subscription is dropped. Removing a handler that was never
+                // subscribed leaves the list unchanged, and production stays as it was.
+                var index = _subscriptions.FindIndex(subscription => Equals(subscription.CycleHandler, cycleHandler));
+                if (index >= 0)
+                {
+                    _subscriptions.RemoveAt(index);
+                }
+
+                _subscriptionsEnumerator = _subscriptions.GetEnumerator();
 
                 UpdateProductionNeeded();
             }
@@ -169,15 +214,17 @@
         }
 
         /// <summary>
-        ///     Publishes an empty cycle to this adapter's primary cycle handlers.
+        ///     Clears the GPU destination, if any, then calls the empty cycle handler of each client
+        ///     which subscribed with one.
         /// </summary>
         public void PublishEmptyCycle()
         {
             lock (_dataAccessLock)
             {
-                // Only the GPU destination is cleared; handlers are not called, and with no
-                // destination this does nothing.
+                // The GPU destination comes first, so a throwing handler cannot leave it uncleared.
+                // Cycle handlers are never called here, since there is no cycle to give them.
                 _gpuDestination?.Clear(null, GpuDataType.TfmEndData);
+                CallEmptyCycleHandlers();
             }
         }
 
@@ -247,11 +294,28 @@
         {
             // Reset lets one enumerator serve every publish; it relies on the list having been
             // left unchanged since the enumerator was created.
-            _paletteHandlersEnumerator.Reset();
-
-            while (_paletteHandlersEnumerator.MoveNext())
-            {
-                _paletteHandlersEnumerator.Current.Invoke(cycle);
+            _subscriptionsEnumerator.Reset();
+
+            while (_subscriptionsEnumerator.MoveNext())
+            {
+                _subscriptionsEnumerator.Current.CycleHandler.Invoke(cycle);
+            }
+        }
+
+        /// <summary>
+        ///     Invokes the empty cycle handler of each subscription which has one.
+        /// </summary>
+        private void CallEmptyCycleHandlers()
+        {
+            // A copy is walked instead of the shared enumerator: a client may unsubscribe when told
+            // there is nothing to draw, and a cycle handler may itself publish an empty cycle.
+            foreach (var subscription in _subscriptions.ToArray())
+            {
+                // Skips a subscription removed by a handler called earlier in this loop.
+                if (subscription.EmptyCycleHandler != null && _subscriptions.Contains(subscription))
+                {
+                    subscription.EmptyCycleHandler.Invoke();
+                }
             }
         }
 
@@ -278,5 +342,27 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     The handlers given by a client in a single subscription, kept together so that they are removed together.
+        /// </summary>
+        private sealed class HandlerSubscription
+        {
+            public HandlerSubscription(TwoDimensionalCycleWithPaletteHandler cycleHandler, Action emptyCycleHandler)
+            {
+                CycleHandler = cycleHandler;
+                EmptyCycleHandler = emptyCycleHandler;
+            }
+
+            /// <summary>
+            ///     The handler called with each published cycle.
+            /// </summary>
+            public TwoDimensionalCycleWithPaletteHandler CycleHandler { get; }
+
+            /// <summary>
+            ///     The handler called upon each empty cycle, <see langword="null"/> if the client did not ask for it.
+            /// </summary>
+            public Action EmptyCycleHandler { get; }
+        }
     }
 }
